A back office backend that cannot fill an object for a known reason, such as a locked record, can only answer false. The caller then gets a bare "Cannot fill object data", and a DualPersistentObject is not marked NotSynced, so other backends get no cue to retry. Throwing is the only alternative, and that logs an ordinary refusal as an error.

Let a backend refuse a fill and say why. The reason should appear in the error result, be recorded as NotSynced on a DualPersistentObject, and be logged as a warning. Backends that answer true or false must behave exactly as now.

The fill path has two ways to fail today, and they treat the object very differently. If OnBackofficeFillDataAsync returns false, OnFillDataAsync writes a Debug line, "OnFillData not done", and returns an error result whose text is only "Cannot fill object data". If the method throws, the exception message goes into the result text, a DualPersistentObject is set to NotSynced, and an Error entry is logged.

The cause is the return type. A bool says whether the fill worked and nothing more, so when the answer is false OnFillDataAsync has no reason to pass on. It also cannot tell "this backend has nothing to offer for this object" from "the back office said no, and here is why". Both end in the same two lines.

The missing sync state matters more than the thin message. The comment in the catch block explains why the state is saved there: other backends need it to retry, and without it this backend loses track of objects that were not properly fetched. A refusal by the back office leaves an object just as unfetched as an exception does, yet nothing is recorded for it.

Take a DualPersistentObject whose back office record is locked by another user. With the present lines a subclass that returns false gives the caller "Cannot fill object data", and SetSyncResultAsync is never called. If the subclass throws an exception with the message "record is locked" instead, the caller gets "Cannot fill object data: record is locked" and the state is NotSynced, but the log holds an Error with a stack trace for something that is ordinary business.

With the new lines the subclass returns BackofficeFillOutcome.Refused("record is locked"). The caller gets "Cannot fill object data: record is locked", the object is marked NotSynced with "Backoffice backend refusal: record is locked", and the log holds one Warning. No exception is involved.

I cannot simply change the return type of OnBackofficeFillDataAsync. TransferBackend derives from this class and overrides that method with its present parameters, so a new return type would break it. I therefore add a second overridable method, OnBackofficeFillOutcomeAsync, which OnFillDataAsync calls. Its default body awaits the bool method and maps true to Filled and false to NotFilled, so a subclass that knows only the bool keeps its behaviour.

I also considered recording NotSynced for every false. That would be shorter, but it changes what existing backends get. False is the default answer of the base method, so a backend that never meant to fill a given object would suddenly mark it as NotSynced and, judging by that comment, probably set off retries. The state should be recorded only when a backend deliberately gives a reason.

Another route is a protected property where the subclass leaves its last reason. A backend instance is probably shared between concurrent fills, and then one call could pick up the reason of another. Returning the reason with the outcome ties it to the call it belongs to. An out parameter is no option, because async methods cannot have one.

The outcome type is small and closed. Its constructor is private, so the only values are the two shared instances, Filled and NotFilled, and whatever Refused creates. Refused rejects a blank reason with an ArgumentException, because a refusal without a reason is what NotFilled already expresses. That keeps the check in OnFillDataAsync simple: a Reason that is not null means a refusal. If a subclass does pass a blank reason while filling, the exception arises inside the try and takes the ordinary exception path.

Where the refusal is handled needs some care. If I recorded the state inside the try block and SetSyncResultAsync threw, the catch would take that failure for a fill failure and try to record the state a second time. So the try block only keeps the reason in a local, and the recording happens after the catch. A failure to record then reaches the caller, just as a failure to record from within the catch does now.

This turns around which path gets past the try statement. At present the catch falls through to the last return, and the comment there says that only the catch gets that far. In the new shape the catch returns its own result and only a refusal continues, so I rewrite that comment. The catch still records the state first and logs second, with the same "Backoffice backend error: " text and the same cancellation token.

With three failure exits, the result text deserves a single home. CannotFill builds it with the same expression the last return uses now: null or a blank reason gives "Cannot fill object data", and "timeout" gives "Cannot fill object data: timeout". The check for DualPersistentObject moves into RecordNotSyncedAsync, which both the catch and the refusal use. An object of any other type still gets only the log entry and the error result.

Some comments have to follow. The class header says that OnFillDataAsync calls OnBackofficeFillDataAsync directly and names exceptions as the only cause of NotSynced, and neither will be the whole truth. The summary on the bool method says that every fill fails unless a subclass overrides it, but overriding the new method will do as well. The synchronous OnFillData goes through the same path according to the header, so it gets refusals without any work of its own.

Tests should pin four cases with a small subclass. A refusal on a DualPersistentObject gives the reason in the result text and one NotSynced call with the refusal message. A plain false gives exactly "Cannot fill object data" and no sync call. An exception gives the same text and the same "Backoffice backend error: " message as today. And when SetSyncResultAsync itself throws during a refusal, it is called once only and its exception reaches the caller.

@@ -2,9 +2,11 @@
  * Acts as a data backend for objects synced with a back office, where filling an object is the
  * only operation that does real work: saves report false and searches return no results.
  * OnFillDataAsync normalises LastSyncedWithBackoffice and calls the overridable
- * OnBackofficeFillDataAsync. On success it stamps the sync time with the current UTC time. The
- * synchronous OnFillData blocks on that same path. Exceptions are logged and turned into an error
- * result, and a DualPersistentObject also has its state recorded as NotSynced.
+ * OnBackofficeFillOutcomeAsync, which by default asks OnBackofficeFillDataAsync. On success it
+ * stamps the sync time with the current UTC time. The synchronous OnFillData blocks on that same
+ * path. Exceptions, and refusals that come with a reason, are logged and turned into an error
+ * result, and a DualPersistentObject also has its state recorded as NotSynced. A fill that is
+ * simply not done gives an error result without a reason and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,49 @@
 
     protected bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// What one fill against the back office came to: filled, not filled, or refused with a reason.
+    /// </summary>
+    protected sealed class BackofficeFillOutcome
+    {
+        /// <summary>
+        /// The object holds the back office data.
+        /// </summary>
+        public static readonly BackofficeFillOutcome Filled = new(true, null);
+
+        /// <summary>
+        /// The object was not filled and there is nothing to tell about it; no sync state is recorded.
+        /// </summary>
+        public static readonly BackofficeFillOutcome NotFilled = new(false, null);
+
+        private BackofficeFillOutcome(bool isFilled, string? reason)
+        {
+            IsFilled = isFilled;
+            Reason = reason;
+        }
+
+        public bool IsFilled { get; }
+
+        /// <summary>
+        /// Set only for a refusal, and never blank then.
+        /// </summary>
+        public string? Reason { get; }
+
+        /// <summary>
+        /// The back office declined to deliver the object. The reason ends up in the error result
+        /// and in the sync state of a DualPersistentObject.
+        /// </summary>
+        public static BackofficeFillOutcome Refused(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A refusal needs a reason.", nameof(reason));
+            }
+
+            return new BackofficeFillOutcome(false, reason);
+        }
+    }
+
     public override bool OnDeleteObject(IPersistentObject obj, DataContext context)
     {
         throw new NotImplementedException();
@@ -84,8 +129,20 @@
     }
 
     /// <summary>
+    /// Override this instead of OnBackofficeFillDataAsync when the backend can tell why an object
+    /// was not delivered. The default maps the plain true or false of OnBackofficeFillDataAsync to
+    /// an outcome without a reason.
+    /// </summary>
+    protected virtual async Task<BackofficeFillOutcome> OnBackofficeFillOutcomeAsync(BackofficePersistentObject obj, DataContext context, bool forEdit,
+                                                                                     CancellationToken ct)
+    {
+        var filled = await OnBackofficeFillDataAsync(obj, context, forEdit, ct).ConfigureAwait(false);
+        return filled ? BackofficeFillOutcome.Filled : BackofficeFillOutcome.NotFilled;
+    }
+
+    /// <summary>
     /// Returning true marks the fill as successful; with this default of false, every fill ends in
-    /// an error result unless a subclass overrides it.
+    /// an error result unless a subclass overrides this method or OnBackofficeFillOutcomeAsync.
     /// </summary>
     protected virtual Task<bool> OnBackofficeFillDataAsync(BackofficePersistentObject obj, DataContext context, bool forEdit, CancellationToken ct)
     {
@@ -99,7 +156,8 @@
         Log.ForContext<BackofficeBackendBase>().Verbose("OnFillData");
         ArgumentNullException.ThrowIfNull(context, nameof(context));
 
-        string reason;
+        // Stays null unless the back office refuses the fill and says why.
+        string? refusal = null;
         try
         {
             // An object that is not a BackofficePersistentObject leaves boObj null, skips the fill
@@ -115,9 +173,12 @@
 
             if (boObj is not null)
             {
-                // Only a true result counts as success; false falls through to the "not done"
-                // error result.
-                if (await OnBackofficeFillDataAsync(boObj, context, forEdit, ct).ConfigureAwait(false))
+                var outcome = await OnBackofficeFillOutcomeAsync(boObj, context, forEdit, ct).ConfigureAwait(false);
+                refusal = outcome.Reason;
+
+                // Only a filled outcome counts as success; without a reason, anything else falls
+                // through to the "not done" error result.
+                if (outcome.IsFilled)
                 {
                     //some entity may not have a sync manager; in that case the LastSyncedWithBackoffice is not editable and the backend is not performing sync; 
                     // that means that the LastSyncedWithBackoffice will be not updated so the timestamp will be always the minimunm value
@@ -133,29 +194,26 @@
                 }
             }
             
-            Log.ForContext<BackofficeBackendBase>().Debug("OnFillData not done");
-            return new FillDataResult(FillDataResultStatusEnum.Error, $"Cannot fill object data");
+            if (refusal is null)
+            {
+                Log.ForContext<BackofficeBackendBase>().Debug("OnFillData not done");
+                return CannotFill(null);
+            }
         }
         catch (Exception err)
         {
-            // The message is kept in reason for the error text built after the catch.
-            reason = err.Message;
-            // Only a DualPersistentObject gets its sync state recorded; any other object is only
-            // logged.
-            if (obj is DualPersistentObject dualPersistentObject)
-            {
-
-                //we need to save and call events so other backends will be able to retry; otherwise this backend will lost trace of objects that has not been properly fetched.
-                await dualPersistentObject.SetSyncResultAsync(context, SyncStateEnum.NotSynced, $"Backoffice backend error: {err.Message}", ct);
-            }
+            await RecordNotSyncedAsync(obj, context, $"Backoffice backend error: {err.Message}", ct);
 
             Log.ForContext<BackofficeBackendBase>().Error(err, "OnFillDataAsync");
-        }
-
-        // Only the catch path reaches this line, because the try block always returns. For
-        // example, an exception with message "timeout" gives "Cannot fill object data: timeout",
-        // and a blank message gives just "Cannot fill object data".
-        return new FillDataResult(FillDataResultStatusEnum.Error, $"Cannot fill object data{(string.IsNullOrWhiteSpace(reason) ? "" : $": {reason}")}");
+            return CannotFill(err.Message);
+        }
+
+        // Only a refusal reaches this line. It is recorded outside the try block, so that a failure
+        // to record is not mistaken for a failed fill and recorded a second time.
+        await RecordNotSyncedAsync(obj, context, $"Backoffice backend refusal: {refusal}", ct);
+
+        Log.ForContext<BackofficeBackendBase>().Warning("OnFillData refused: {Reason}", refusal);
+        return CannotFill(refusal);
     }
 
     protected override FillDataResult OnFillData(IPersistentObject obj, DataContext context, bool forEdit, object[]? additionalParameters)
@@ -166,6 +224,27 @@
     }
 
     /// <summary>
+    /// Only a DualPersistentObject gets its sync state recorded; any other object is left alone.
+    /// </summary>
+    private static async Task RecordNotSyncedAsync(IPersistentObject obj, DataContext context, string message, CancellationToken ct)
+    {
+        if (obj is DualPersistentObject dualPersistentObject)
+        {
+            //we need to save and call events so other backends will be able to retry; otherwise this backend will lost trace of objects that has not been properly fetched.
+            await dualPersistentObject.SetSyncResultAsync(context, SyncStateEnum.NotSynced, message, ct);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error result of a failed fill. For example, the reason "timeout" gives
+    /// "Cannot fill object data: timeout", and a blank one gives just "Cannot fill object data".
+    /// </summary>
+    private static FillDataResult CannotFill(string? reason)
+    {
+        return new FillDataResult(FillDataResultStatusEnum.Error, $"Cannot fill object data{(string.IsNullOrWhiteSpace(reason) ? "" : $": {reason}")}");
+    }
+
+    /// <summary>
     /// The sync and async search methods for both ids and objects return empty arrays, even though
     /// CanSearch reports true for every type.
     /// </summary>
